When a user types in one of the rows of the text entry panel, the panel announces that some text changed but gives no hint which text item it was. A listener that wants to refresh or validate only the affected item has to go through all of them on every keystroke. Listeners should be able to learn from the notification itself which text item the edited row belongs to, as the same item that was handed to the panel. Existing listeners must keep compiling and keep receiving the panel as sender.

The panel turns the change events of its rows into one event of its own. Today every row is wired to the shared handler textEntryItem_TextChanged, and that handler raises TextChanged with the panel as sender and a fresh, empty EventArgs. Whatever the row passes in is ignored, so the identity of the row is lost at exactly this point. The comment in the handler says as much: listeners cannot tell which row changed.

What a listener needs is not the row control but the text item behind it, because that is what the caller supplied through AddTextItem. I know that the create panel fills the list from a collection of text contents and subscribes with a TextChangedEventHandler, so handing back the TextContent lets it match the notification to its own data directly. The row is a detail of this panel, and exposing it would tie listeners to a control they never created.

The first choice is where to carry the information. Passing the row or the text item as sender would be the shortest route, but a listener that casts sender to the panel would then break. Adding a second event beside TextChanged would leave two notifications for one keystroke. The arguments are the natural place, so I introduce a nested TextItemChangedEventArgs that derives from EventArgs and exposes a read-only TextContent property.

The second choice is whether TextChangedEventHandler should take the new type. I leave its signature at plain EventArgs. Handlers with the usual signature would probably still bind to a narrower delegate, but any code that invokes the delegate itself with an ordinary EventArgs would stop compiling. The price is that an interested listener has to cast its argument, which the summary on the new class states, and listeners that do not care need no change at all.

The third choice is how the panel finds the text item when a row fires. Casting the row's sender and asking it for its content would depend on what the row passes and on which members it offers, and both would have to be checked. Inside AddTextItem the text content is already at hand, so an anonymous handler that captures it is simpler and certain. Because textContent is a parameter, each call captures its own value and the rows cannot mix up their items. Leaving out the parameter list also means I need not restate the row event's argument types.

Take a panel filled with two editable items, A and then B, and let the user type in B's row. Under the present lines the listener gets the panel and an empty EventArgs, and typing in A's row gives it exactly the same thing. Under the new lines it still gets the panel, but the arguments are a TextItemChangedEventArgs whose TextContent is B, and typing in A's row yields A.

A few edges are worth stating. If the same text item is added twice, both rows report that item, which is right, since the item is what changed. With no subscribers the null check still prevents the raise, and no arguments object is built. The handler is attached at the same moment as before, ahead of setting the row's BackColor and adding it to Controls, so the timing of notifications does not move. The only difference for an existing listener is that the runtime type of its argument is now a subclass of EventArgs. The opening comment of the class and the one in the handler both need rewording, because the second would otherwise be false.

A test should add two editable items, change the text in each row in turn, and check that each notification arrives once, has the panel as sender and carries the matching item by reference. A second case should subscribe a handler with the plain object and EventArgs signature through TextChangedEventHandler and confirm that it is still called.

@@ -1,6 +1,7 @@
 /*
  * A scrollable panel that holds one text-entry row for each editable text item of a template and
- * re-raises any row's text change as a single TextChanged event from the panel. Rows are stacked
+ * re-raises any row's text change as a single TextChanged event from the panel. The arguments of
+ * that event are a TextItemChangedEventArgs, which holds the changed text item. Rows are stacked
  * top to bottom as they are added, and each shares the panel's TemplateView and background color.
  * ClearItems removes the rows and drops every subscriber. TemplateView must be set before
  * AddTextItem is called. BorderStyle feeds CreateParams, so changing it rebuilds the window
@@ -20,6 +21,30 @@
 	{
         #region Define Delegates
         public delegate void TextChangedEventHandler(object sender, EventArgs e);
+        #endregion
+
+        #region Define Event Arguments
+        /// <summary>
+        /// Arguments of the TextChanged event. The event is declared with plain EventArgs, so a
+        /// listener that wants the changed text item casts its argument to this type.
+        /// </summary>
+        public class TextItemChangedEventArgs : EventArgs
+        {
+            private readonly TextContent _textContent;
+
+            public TextItemChangedEventArgs(TextContent textContent)
+            {
+                _textContent = textContent;
+            }
+
+            /// <summary>
+            /// The text item that was passed to AddTextItem for the row that changed.
+            /// </summary>
+            public TextContent TextContent
+            {
+                get { return _textContent; }
+            }
+        }
         #endregion
 
         #region Fields
@@ -78,7 +103,9 @@
                 // Every child is assumed to have the same height: with 40-pixel rows and two
                 // children already present, the new row sits at Top 80.
                 textEntryItem.Top = textEntryItem.Height * Controls.Count;
-                textEntryItem.TextChanged += textEntryItem_TextChanged;
+                // The handler holds on to this row's text item, so the panel can report which one
+                // changed without relying on what the row passes as its sender.
+                textEntryItem.TextChanged += delegate { RaiseTextChanged(textContent); };
                 textEntryItem.BackColor = this.BackColor;
                 Controls.Add(textEntryItem);
             }
@@ -137,11 +164,12 @@
 
         #region Event Handlers
 
-        private void textEntryItem_TextChanged(object sender, EventArgs e)
+        private void RaiseTextChanged(TextContent textContent)
         {
-            // The panel passes itself as sender, so listeners cannot tell which row changed.
+            // The panel passes itself as sender; the arguments tell listeners which text item
+            // changed.
             if (TextChanged != null)
-                TextChanged(this, new EventArgs());
+                TextChanged(this, new TextItemChangedEventArgs(textContent));
         }
         #endregion
     }
